Passing the dictionary returned by GetPrivilege back into SetPrivilege loses the panel entries it holds, because the trunk discards each one before copying it. Handing that same dictionary back should keep every panel's privileges, since reading, adjusting and setting them is a natural use.

GetPrivilege returns _userPrivilege itself, and its comment says so: the result is the trunk's own field, not a new table. SetPrivilege, for each application key the argument contains, first removes that key from _userPrivilege and only then reads privilege[key] to store it. With a separate dictionary as the argument this works. When the argument is the one GetPrivilege gave out, both names refer to one object, so the removal also takes the entry out of the argument, and the read that follows looks for a key that has just gone.

Take a table where panel "A" maps to a dictionary with one flag set to true. Calling SetPrivilege(GetPrivilege()) today passes the ContainsKey check, removes "A", and then asks the same object for "A". Depending on how the dictionary treats a missing key, that probably throws; if it returns null instead, null is stored. The catch does not help, as it covers only the removal. With the value read before the removal, the flag dictionary is held in a local, "A" is removed, and the same dictionary is stored under "A" again. For a separate argument where "A" maps to some other dictionary, both orders end with that other dictionary in the table.

I considered having GetPrivilege return a copy, but a caller that adjusts the returned dictionary in place would then stop affecting the trunk, which is a visible change. Skipping the loop when the argument is the same reference would also work, yet it adds a special case where a plain reordering covers every argument. I keep the removal and its catch as they are, since the indexer may rely on the old entry being gone. One side effect is welcome: if reading the argument fails, the current entry for that key has not yet been removed.

The comment in GetPrivilege should say that its result may be handed back, because that is now something SetPrivilege has to honour. A test should fetch the table, put a flag in one panel's dictionary, pass the table back, and check that the call completes and that the panel still maps to the same dictionary with the flag intact. A second test with a separate dictionary should confirm that its entry replaces the old one, as it does now.

@@ -105,7 +105,8 @@
         public IPrivilegeDictionary GetPrivilege()
         {
             // Builds both tables on the first call. The dictionary returned is the trunk's own
-            // field, not a new table.
+            // field, not a new table: changes made to it reach the trunk directly, and it may be
+            // handed back to SetPrivilege, which then gets its own table as the argument.
             MakeUserPrivilege();
             return _userPrivilege;
         }
@@ -178,6 +179,10 @@
                 {
                     if (privilege.ContainsKey(key))
                     {
+                        // Read the new entry before the old one is removed. The argument may be
+                        // the dictionary handed out by GetPrivilege, which is _userPrivilege
+                        // itself, and the removal would then take the entry out of both.
+                        var panelPrivilege = privilege[key];
                         try
                         {
                             _userPrivilege.Remove(key);
@@ -186,7 +191,7 @@
                         {
                             // Ignore errors, if is wasn't there previously 
                         }
-                        _userPrivilege[key] = privilege[key];
+                        _userPrivilege[key] = panelPrivilege;
                     }
                 }
             }
